When a run ends, the survival time always counts up from zero over roughly half a second. The player can only wait, and the "new record" highlight appears only after that wait. Players should be able to skip the count-up with any key press or click, or through a hookable button. The final time and the record highlight should then appear straight away.

Today Open starts CountUpScore, which raises t by Time.deltaTime * 1.8 each frame. It writes the Lerp of 0 to score, rounded to two places, into TimeText, and yields until t reaches 1. Only after the loop does it play the "Highlighted" state and switch SurvivalTimeText to "new_record". Nothing on the end screen can cut that loop short. A player who mashes keys to get back into the game still watches every frame of the count, and with a new record they have to wait before seeing the highlight at all.

The simplest option would be to make the 1.8 rate a public field. That only tunes the wait for everyone and gives the player no control. Stopping the coroutine from outside is also a poor fit. StopCoroutine would skip the tail of the method, so the new-record highlight would have to be copied elsewhere. Instead I keep the loop as the single place that ends the count. A private skipCountUp flag, when set, forces t to 1 on the next pass. That pass writes the exact Lerp(0, score, 1) value, the loop exits normally, and the highlight and label logic run unchanged. A public SkipCountUp method sets the flag, so a full-screen button can call it. An Update method also calls it on Input.anyKeyDown, but only while an isCountingUp flag shows the coroutine is running. Presses after the count ends then do nothing new.

On timing: Update runs before coroutines resume from yield return null in the same frame. A press therefore makes that frame's pass jump straight to the final value. Open resets skipCountUp before it starts the coroutine, so an earlier call cannot make a later count-up finish instantly. A click on the Retry or Return button while counting also counts as a key press. That only snaps the time to its final value while the existing fade-out proceeds, so isInteracted and the retry counting are unaffected. The comment about the 0.56 s duration now has to mention the skip, or it becomes false.

Take a score of 10. Today, at t = 0.2 the text reads 2, and it keeps climbing for about another 0.44 s before showing 10 and, on a new record, the highlight. With the change, a key press at t = 0.2 makes the next pass show 10 and then apply "new_record" and "Highlighted" at once. Without any press the behaviour is the same as before: the text passes through values below the score and ends on Math.Round(score, 2).

A test should call SkipCountUp shortly after Open. It should then check that TimeText equals the rounded score within a frame or two, and that the new-record label and animator state still appear. It should also check that without a skip the intermediate value stays below the score, as the existing checks already expect.

@@ -22,9 +22,12 @@
     public Text ReturnText;
     public Text RetryText;
     private bool isInteracted;
+    private bool skipCountUp;
+    private bool isCountingUp;
 
     public void Open(string deathString, float score, bool newRecord)
     {
+        skipCountUp = false;
         int unused;
         string ds = deathString;
         // Drops one trailing digit for the metric name only, so "abc12" becomes "abc1". The string
@@ -48,19 +51,43 @@
         SurvivalTimeText.text = LocalizationManager.GetString("survival_time");
     }
 
+    /// <summary>
+    /// Ends the count-up on its next pass so the final time shows at once. Can be wired to a
+    /// button; any key press or click while counting does the same.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        skipCountUp = true;
+    }
+
+    private void Update()
+    {
+        if (isCountingUp && Input.anyKeyDown)
+        {
+            SkipCountUp();
+        }
+    }
+
     IEnumerator CountUpScore(float score, bool newRecord)
     {
+        isCountingUp = true;
         var t = 0f;
         while (t < 1f)
         {
-            // At 1.8 per second the count-up lasts about 0.56 s, and Lerp clamps t. For a score of
-            // 10, t = 0.5 shows 5, and the final pass shows 10.
+            // At 1.8 per second the count-up lasts about 0.56 s unless skipped, and Lerp clamps t.
+            // For a score of 10, t = 0.5 shows 5, and the final pass shows 10. A skip sets t to 1,
+            // so that final pass comes at once.
             t += Time.deltaTime * 1.8f;
+            if (skipCountUp)
+            {
+                t = 1f;
+            }
             var curScore = Math.Round(Mathf.Lerp(0, score, t), 2);
             TimeText.text = curScore + string.Empty;
 
             yield return null;
         }
+        isCountingUp = false;
 
         if (newRecord)
         {
